A hotspot can only be hit by a touch that lands exactly inside its outline. On a plan with small or narrow hotspots a fingertip often lands just beside the shape and nothing is found. Let a hotspot carry an optional touch margin, off by default, and let callers ask whether a point is inside the shape or within that margin of it. The margin should be given in the units the outline is currently drawn in, so it holds steady across zoom levels and plan proportions. The existing exact hit test must keep its present answers.

PointWithin builds its polygon from FixedPoints, the untouched copy of the constructor input, and falls through to a plain false when the point is not inside. There is no notion of nearly inside. For a large room outline that is fine, but for a hotspot a few units wide on the drawn plan, a touch that lands one unit outside is treated the same as one at the far side of the plan.

The obvious quick answer is to add a tolerance in the coordinates PointWithin already receives. I don't like that, because those coordinates are not what the finger sees. SetFixedLocation divides X and Y by percentageCompleted + remainingSpace and then multiplies Y by parentHeight and, in the same manner, X by the parent width. On a plan that is wider than it is tall, one number in constructor units would reach further sideways than up and down. It would also cover more and more of the drawing as the user zooms in, which is the opposite of what a fingertip does.

So the margin belongs in drawn units: the units the border points have at the moment of the test. HitMargin is a single float with that meaning, defaulting to zero. To use it I need to know how constructor coordinates relate to drawn ones, which means remembering the two layout factors and the factor of the zoom level in use. I keep these as doubles, since they are multiplied repeatedly and never handed to the renderer.

Another route would be to measure straight against BorderPoints, which already hold drawn coordinates. But that property has a public setter, and hit testing is deliberately kept on FixedPoints so that it does not depend on the drawable arrays. Scaling the offsets from FixedPoints gives the same distance without giving up that separation, and it only costs a few remembered numbers.

The margin also should not change what PointWithin returns. Two neighbouring hotspots can lie closer together than their margins, and code that takes the first match would then pick the wrong one even when the touch is squarely inside the other. A separate PointWithinMargin lets a caller try the exact test on every hotspot first and use the wider one only when nothing matched. The comment on the method says so, because the trap is easy to fall into.

PointWithinMargin starts by asking PointWithin, so anything that hits today also hits there. With a margin of zero or less it stops and returns false, which makes it equal to the exact test. Otherwise it takes the shortest distance to any edge and accepts it when it is no greater than HitMargin, so a point exactly at the margin counts. The edge walk wraps from the last point back to the first, because the outline is a closed loop and the closing side must be as touchable as the rest.

Take a layout of 1000 by 500 with percentageCompleted at 0.5 and remainingSpace at 0.25, so the divisor is 0.75. The drawn scale is about 1333.3 across and 666.7 down. For a square hotspot running from 0.50 to 0.52 on both axes, a touch at (0.53, 0.51) is outside, so today the only answer is false. Its drawn distance is about 13.3 units, so with HitMargin at 20 the new method returns true, while PointWithin still returns false. A touch at (0.51, 0.53) is only about 6.7 units away, since the plan is half as tall as it is wide, and it is accepted too.

Zoom needs the same care. OnScale swaps in stored arrays, and the array for a level is the laid-out points times two to the power of that level minus the starting level minus one. With a starting level of 3, level 3 is therefore half the laid-out size and level 5 is twice it. The first touch above measures about 6.7 units at level 3 and is accepted with a margin of 20; at level 5 it measures about 26.7 and is rejected. That is the behaviour I want: on a larger drawing, the same finger covers less of the plan. I set the factor after both lookups, so a level that has no stored array throws before the factor moves.

The comment in SetFixedLocation warns that a second call scales the points again. If I simply assigned the layout factors there, they would drift away from the drawn points after such a call. Instead they are multiplied, and the current zoom factor is folded in before it goes back to one, since the in-place scaling works on whichever arrays are in use. Before the first call all factors are one, so the margin is then measured in constructor units; a caller that sets a sizeable margin and tests before layout would match far too much, so the margin is only meaningful once layout has run.

The geometry has a couple of corners. Clamping the position along an edge between 0 and 1 gives rounded reach around the corners instead of extending the edges forever. A repeated point in the outline makes an edge of zero length, which would divide by zero, so such an edge is measured as its start point.

The hotspot manager constructs each hotspot from an outline and an id, and that constructor call stays valid with the margin off. Nothing widens until a caller sets HitMargin and uses the new method, so the touch handling probably needs a small follow-up. Whether the camera applies a further scale between whole zoom levels still has to be checked there, as that decides how screen pixels convert to drawn units.

A test should pin the default first: without a margin, both methods agree inside and outside. Then it should check the wide-plan example in both directions, the same touch at levels 3 and 5, a point beside the closing edge, one diagonal to a corner, and an outline with a repeated point. A second SetFixedLocation call deserves a case comparing the accepted distance with the resulting BorderPoints.

@@ -2,6 +2,8 @@
  * Keeps one hotspot polygon in two forms: FixedPoints, an untouched copy of the constructor input
  * used for hit testing, and drawable InternalPoints and BorderPoints that are scaled for
  * rendering. PointWithin builds its polygon from FixedPoints, so scaling never moves the hit area.
+ * PointWithinMargin also accepts points up to HitMargin outside that area, measured at the scale
+ * the outline is currently drawn in.
  * SetFixedLocation must run after InternalPoints is assigned. It scales both drawable arrays in
  * place, then stores one copy of each per zoom level, and OnScale swaps those copies in.
  * PolygonBatcher and the two polygon shaders read the point arrays and the Total counts to pack
@@ -38,6 +40,16 @@
         /// </summary>
         public int TotalEdges { get; private set; }
         public int TotalBorderPoints { get; private set; }
+        /// <summary>
+        /// How far outside the outline PointWithinMargin still accepts a point, in the units
+        /// BorderPoints currently have. Zero or less turns the margin off.
+        /// </summary>
+        public float HitMargin { get; set; }
+        // FixedPoints times the layout scale times the zoom scale gives the drawn border points.
+        private double _layoutScaleX = 1;
+        private double _layoutScaleY = 1;
+        private double _zoomScale = 1;
+        private int _startingZoomLevel;
         private Dictionary<int, SimpleCoords[]> _internalPointsZoomLevel;
         private Dictionary<int, SimpleCoords[]> _borderPointsZoomLevels;
 
@@ -75,6 +87,67 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes the same coordinates as PointWithin. Margins of neighbouring hotspots can overlap,
+        /// so try PointWithin on all of them before falling back to this.
+        /// </summary>
+        public bool PointWithinMargin(float x, float y)
+        {
+            if (PointWithin(x, y))
+            {
+                return true;
+            }
+
+            if (HitMargin <= 0)
+            {
+                return false;
+            }
+
+            return DistanceToOutline(x, y) <= HitMargin;
+        }
+
+        private double DistanceToOutline(float x, float y)
+        {
+            var scaleX = _layoutScaleX * _zoomScale;
+            var scaleY = _layoutScaleY * _zoomScale;
+            var shortest = double.MaxValue;
+
+            for (var i = 0; i < FixedPoints.Length; i++)
+            {
+                // The last point connects back to the first.
+                var start = FixedPoints[i];
+                var end = FixedPoints[(i + 1) % FixedPoints.Length];
+
+                shortest = Math.Min(shortest, DistanceToEdge(
+                    (start.X - x) * scaleX, (start.Y - y) * scaleY,
+                    (end.X - x) * scaleX, (end.Y - y) * scaleY));
+            }
+
+            return shortest;
+        }
+
+        /// <summary>
+        /// Distance from the origin to the edge, so callers pass both ends relative to their point.
+        /// </summary>
+        private static double DistanceToEdge(double startX, double startY, double endX, double endY)
+        {
+            var edgeX = endX - startX;
+            var edgeY = endY - startY;
+            var lengthSquared = edgeX * edgeX + edgeY * edgeY;
+
+            // 0 is the start of the edge and 1 its end. An edge without length counts as its start.
+            var along = 0.0;
+            if (lengthSquared > 0)
+            {
+                along = -(startX * edgeX + startY * edgeY) / lengthSquared;
+                along = Math.Max(0.0, Math.Min(1.0, along));
+            }
+
+            var nearestX = startX + along * edgeX;
+            var nearestY = startY + along * edgeY;
+            return Math.Sqrt(nearestX * nearestX + nearestY * nearestY);
         }
 
         public void SetFixedLocation(float scaleRatio, float parentWidth, float parentHeight, int maxZoomLevel, int currentTileLevelZoom)
@@ -87,7 +160,8 @@
             remainingSpace = remainingSpace / 2;
 
             // Changes the SimpleCoords objects in place, so a second call scales them again. It
-            // throws if InternalPoints was never assigned.
+            // throws if InternalPoints was never assigned. The layout scale further down compounds
+            // in the same way, so it keeps matching the drawn points.
             for (int i = 0; i < InternalPoints.Count(); i++)
             {
                 InternalPoints[i].X = (InternalPoints[i].X / (percentageCompleted + remainingSpace));
@@ -105,6 +179,11 @@
                 BorderPoints[i].X = BorderPoints[i].X * parentWidth;
                 BorderPoints[i].Y = BorderPoints[i].Y * parentHeight;
             }
+
+            _layoutScaleX *= _zoomScale * parentWidth / (percentageCompleted + remainingSpace);
+            _layoutScaleY *= _zoomScale * parentHeight / (percentageCompleted + remainingSpace);
+            _zoomScale = 1;
+            _startingZoomLevel = currentTileLevelZoom;
 
             CalculateZoomLevels(currentTileLevelZoom, maxZoomLevel);
         }
@@ -185,6 +264,8 @@
         {
             InternalPoints = _internalPointsZoomLevel[zoomLevel];
             BorderPoints = _borderPointsZoomLevels[zoomLevel];
+            // The same factor AddAllZoomPositions leaves in the arrays of this level.
+            _zoomScale = Math.Pow(2, zoomLevel - _startingZoomLevel - 1);
         }
     }
 }
